Autosave writes the complete history to disk on every AutoSave call, and a host cannot change that without rebuilding the library. For long histories this should be adjustable. Let a host set, once for all histories through DesignHistory.AutoSaveRate, how many calls go by per write, with 0 switching autosave off and negative values rejected. The default stays at a write on every call.

Also, a single autosave that throws currently ends autosaving for that history without any sign. Later calls should try again, even if that means the error surfaces each time until a write succeeds.

The rate at which AutoSave writes is the private constant AUTOSAVE_RATE, fixed at 1. The comment above it already explains what a rate of 3 would do, so the counting was built with other rates in mind, but nobody outside the class can choose one. Each write goes through the same Save that produces a full history file, so its cost probably grows with the number of features and sketches. A host with a large model, or one that keeps its own backups, has reason to write less often or not at all.

The setting has to live somewhere a host can reach. FeatureTreeView creates its histories itself with new DesignHistory(_design), and also puts new ones into the block's CustomData, so there is more than one instance over a session. A property on the instance, or a constructor argument, would have to be applied again to each of them, and any that was missed would quietly go back to writing every time. I therefore make AutoSaveRate static: set once, it covers every history in the process. The counter stays per instance, because each history has its own unsaved changes.

Making the rate variable exposes a weakness in the test that decides whether to write. AutoSave increments the counter and returns when it is not equal to AUTOSAVE_RATE. An equality test only works if the counter can never step past the rate. Suppose the rate is 3, two calls have been counted, and the host lowers it to 2. The next call makes the counter 3, which is not equal to 2, and neither is any later value, so that history never autosaves again. Returning only while the counter is less than the rate fixes this: 3 is not less than 2, the call writes, and the counter goes back to 0.

The same equality test already does harm with the constant at 1. The counter is reset only after Save returns. If Save throws on the first call, say because the disk is full, the counter stays at 1. The second call makes it 2, 2 is not equal to 1, and AutoSave returns without writing; the third makes it 3, and so on for the life of that history. Under the new comparison the second call finds that 2 is not less than 1 and tries again, and a successful write clears the count. I leave the reset after the write on purpose, since that order is what makes the retry happen.

The consequence is that a lasting failure now throws on every call that is due, where today only the first one throws. I think that is right for a safety copy, because silence is worse, but whether the code around the call in FeatureTreeView copes with repeated exceptions still has to be checked.

Zero means off. It needs its own check, because the counter is at least 1 after the increment and is never less than 0, so the comparison alone would write every time. While autosave is off I still count calls and still record the block name. If four changes go by with it off and the host then sets the rate to 3, the next call makes the count 5 and writes at once, which suits a history with that much unsaved work. The path is only asked for on the way into Save, so with autosave off from the start no temp folder is built. A negative rate has no meaning, and the setter throws ArgumentOutOfRangeException instead of letting it act like 1.

Nothing changes for existing callers while writes succeed: AutoSave keeps its signature, AUTOSAVE_RATE remains as the starting value, and every call writes as before. A rate above 1 does mean that the latest few changes may be missing from the autosaved file after a crash, which is the trade the host accepts by choosing it.

Tests should pin down that the default writes on each call, that a rate of 3 writes on calls 3, 6 and 9, that lowering the rate past the current count writes on the next call, that 0 writes nothing, that a negative value throws and leaves the old rate in place, and that a call after a failed write writes again. As the rate is static, each test has to put it back to 1.

@@ -7,7 +7,8 @@
  * features, sketch references, projections and plane-face links to XML, with each sketch in its
  * own file. Load reads them back in a fixed order: sketches, then features, then projections, then
  * face info. The static SketchesBySaveId map is filled while features are written and then read by
- * the projection and face-info writers.
+ * the projection and face-info writers. AutoSave writes the same XML to a temp folder, once every
+ * AutoSaveRate calls; that rate is static too, so a host sets it once for all histories.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -86,10 +87,14 @@
         /// </summary>
         private string _currentBlockName;
         /// <summary>
-        /// The Nth call writes and the counter resets, so a rate of 3 would write on calls 3, 6 and
-        /// 9; with 1, every call writes.
+        /// Initial value of AutoSaveRate; with 1, every call writes.
         /// </summary>
         private const int AUTOSAVE_RATE = 1; // Store on disk operation every Nth feature added
+        private static int _autoSaveRate = AUTOSAVE_RATE;
+        /// <summary>
+        /// AutoSave calls on this history since its last completed autosave, including calls made
+        /// while autosave is off.
+        /// </summary>
         private int _autoSaveCounter = 0;
         /// <summary>
         /// Stays null until AutosavePath first builds and creates the folder, then stays fixed for
@@ -843,6 +848,23 @@
         #region AutoSave functions
 
         /// <summary>
+        /// Number of AutoSave calls per write, shared by all histories. The Nth call writes and the
+        /// counter resets, so a rate of 3 writes on calls 3, 6 and 9; with 1, every call writes, and
+        /// 0 switches autosave off. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int AutoSaveRate
+        {
+            get { return _autoSaveRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The autosave rate cannot be negative.");
+                _autoSaveRate = value;
+            }
+        }
+
+        /// <summary>
         /// On first use, builds a temp folder named from the date and the process's CPU-time ticks,
         /// creates it and reuses it afterwards. There is one file per block name, so later
         /// autosaves of the same block overwrite that file.
@@ -866,14 +888,20 @@
         }
 
         /// <summary>
-        /// Counts every call, but writes only when the count reaches AUTOSAVE_RATE.
+        /// Counts every call, but writes only once the count has reached AutoSaveRate, and never
+        /// while that is 0. The count is cleared only after a completed write, so the call after a
+        /// failed one tries again.
         /// </summary>
         public void AutoSave(string currentBlockName)
         {
             _autoSaveCounter++;
             _currentBlockName = currentBlockName;
 
-            if (_autoSaveCounter != AUTOSAVE_RATE) return;
+            // Switched off; the call stays counted, so switching back on catches up
+            if (AutoSaveRate == 0) return;
+
+            // The count can be past the rate after a failed write or when the rate was lowered
+            if (_autoSaveCounter < AutoSaveRate) return;
 
             Save(AutosavePath);
 
